The Find files form writes the same small steps out again for every field. Each failed check sets the message and gives up by hand, each check box has its own null-aware test, setting a field by name repeats one assignment per name, and searching and cancelling each carry their own closing steps. A new option or check means copying these once more, and one copy can easily drift from the rest. Tidy the form so that each rule is stated once. Messages, check order, shortcuts, field names and results must stay exactly as they are.

The search form does five jobs with its controls: it checks them in Read, turns them into SearchOptions, lets a caller set them by name through SetField, closes through Activate, and flips two of them from the keyboard in HandleKey. None of these is wrong today. The trouble is that each job spells out the same rule once per field, so the rules live in many copies, and nothing but care keeps those copies equal.

Read shows this most clearly. Four separate checks assign _problem.Text and then return null, each packed into a braced one-liner. The test for a filled field, trimming and comparing the length with zero, stands there three times: for the smallest size, the largest size and the days. The comparison of IsChecked with true appears six times, once before the pattern is compiled and five times in the object initializer. A reader has to scan long lines to confirm that every failure really both writes and returns.

I want three tiny private helpers beside Small and Label: IsOn for a check box, Filled for a text field, and Fail, which writes the message and gives back null. Read can then say return Fail with the message, so a check cannot write without leaving or leave without writing. I also mark the return type of Read as nullable, because null is its normal answer to a bad field and the signature ought to say so. Read is private, so that reaches nobody else.

I considered turning the checks into a list of rules run by a loop. That does not suit this method: the parsed sizes and the computed date are needed afterwards in the result, so a loop would need somewhere to carry them. Plain early returns keep the order obvious, and the order matters because only the first failure is shown. The folder still comes first, then the sizes, the days and the pattern.

Merging the nested folder test into one condition needs a little care with the brackets. Today the outer test asks for a root without "://", and the inner one fails when the path is not fully qualified or the directory does not exist. The joined form keeps the inner alternatives in their own brackets after the and, so a root containing "://" still skips both file system questions. A relative root such as docs fails on the first alternative in both forms, with the same message about an existing folder.

Two values through the days check show that nothing moves. With "0" in the field, the trimmed text has length 1, parsing gives 0, and 0 is not above zero, so the present lines write "Days must be a whole number." and return null; under the new lines Filled is true, the same parse gives 0, and Fail writes that same sentence and returns null. With three spaces in the field the trimmed length is 0, so both versions leave modified as null, which means no date limit.

SetField has eleven cases but only two behaviours: six text fields take the value as it is, and five check boxes are on only for exactly "on". I split that into a lookup from name to control and a second switch on the kind of control. Both TextBox and CheckBox are a Control, so one nullable local holds either. For "regex" with "on" the lookup gives _regex, and the check box branch sets it to true, as the present case does; with "ON" the comparison is false and the box goes off, again as today. An unknown name gives null, which matches neither branch, so it is still ignored.

In Activate both branches pop the box and then complete the task, and they differ only in the value. I let options start as null, fill it only for index 0, and return early when Read reports a problem. After that there is one pop and one completion. The order between those two calls must not change, since whoever awaits the result should resume only once the box is off the stack. Cancel still completes with null without reading the fields at all, so a bad folder never stands in its way.

The two shortcuts in HandleKey share the whole modifier test and the toggle. I pick the check box from the key first and then apply the test once: Ctrl held, Shift and Alt not. For Ctrl+E on an unset box, IsOn gives false and the box turns on, which matches the comment above those lines. Ctrl+Shift+E still falls through to false, and so does any key other than Escape, Enter, E and /, because no check box is chosen for it.

Tests should pin the behaviour rather than the helpers. Useful cases are one bad value per check with its exact message and the box still open, two bad fields at once to fix the order, every field name through SetField including an unknown one, and both shortcuts with and without Shift. A cancel with an invalid folder should complete with null. Since the form is built from real controls, such tests probably need a UI thread.

@@ -387,41 +387,46 @@
         /// </summary>
         private static TextBox Small(TextBox tb) { tb.Width = 80; return tb; }
         private TextBlock Label(string s) { var l = Text(s); l.VerticalAlignment = VerticalAlignment.Center; return l; }
+        // An unset (null) check box counts as off, and a field of only spaces counts as empty.
+        private static bool IsOn(CheckBox box) => box.IsChecked == true;
+        private static bool Filled(TextBox tb) => tb.Text.Trim().Length > 0;
+        // Shows why the search cannot start; the null it returns keeps the box open.
+        private SearchOptions? Fail(string problem) { _problem.Text = problem; return null; }
 
         /// <summary>
         /// Checks the fields in order and stops at the first failure, writing one message and
         /// returning null so the box stays open. Empty size and day fields mean no limit.
         /// </summary>
-        private SearchOptions Read()
+        private SearchOptions? Read()
         {
             var root = _root.Text.Trim().Trim('"');
             // A root containing "://" skips the folder check. Any other root must be a fully
             // qualified path to a folder that exists, and surrounding quotes are trimmed first.
-            if (!root.Contains("://", StringComparison.Ordinal))
-            { if (!Path.IsPathFullyQualified(root) || !Directory.Exists(root)) { _problem.Text = "\"Search in\" must be an existing folder."; return null; } }
+            if (!root.Contains("://", StringComparison.Ordinal) && (!Path.IsPathFullyQualified(root) || !Directory.Exists(root)))
+                return Fail("\"Search in\" must be an existing folder.");
             var min = CaptainsDeck.Core.Search.FileSearch.ParseSize(_min.Text);
             var max = CaptainsDeck.Core.Search.FileSearch.ParseSize(_max.Text);
-            if (((_min.Text.Trim().Length > 0 && min == null) || (_max.Text.Trim().Length > 0 && max == null)))
-            { _problem.Text = "Sizes look like 500KB, 10MB or 2GB."; return null; }
+            if ((Filled(_min) && min == null) || (Filled(_max) && max == null))
+                return Fail("Sizes look like 500KB, 10MB or 2GB.");
             DateTime? modified = null;
-            if (_days.Text.Trim().Length > 0)
+            if (Filled(_days))
             {
                 // Only a positive whole number passes, so "0", "-3" and "1.5" each fail. Three
                 // days becomes UtcNow minus 3 days.
                 if (!int.TryParse(_days.Text.Trim(), out var days) || days <= 0)
-                { _problem.Text = "Days must be a whole number."; return null; }
+                    return Fail("Days must be a whole number.");
                 modified = DateTime.UtcNow.AddDays(-days);
             }
             // The pattern is compiled with default options only to check it. An empty text skips
             // the check.
-            if (_regex.IsChecked == true && _text.Text.Length > 0)
+            if (IsOn(_regex) && _text.Text.Length > 0)
                 try { _ = new System.Text.RegularExpressions.Regex(_text.Text); }
-                catch (ArgumentException ex) { _problem.Text = "Regular expression: " + ex.Message; return null; }
+                catch (ArgumentException ex) { return Fail("Regular expression: " + ex.Message); }
             // Names are trimmed, but Text is kept as typed, so leading and trailing spaces stay
             // part of the search.
             return new SearchOptions { Root = root, Names = _names.Text.Trim(), Text = _text.Text,
-                MatchCase = _case.IsChecked == true, Regex = _regex.IsChecked == true, InsideArchives = _archives.IsChecked == true,
-                IncludeHidden = _hidden.IsChecked == true, RespectIgnoreFiles = _ignore.IsChecked == true, MinSize = min, MaxSize = max, ModifiedAfterUtc = modified };
+                MatchCase = IsOn(_case), Regex = IsOn(_regex), InsideArchives = IsOn(_archives),
+                IncludeHidden = IsOn(_hidden), RespectIgnoreFiles = IsOn(_ignore), MinSize = min, MaxSize = max, ModifiedAfterUtc = modified };
         }
 
         /// <summary>
@@ -452,19 +457,17 @@
         /// </summary>
         public void SetField(string field, string value)
         {
-            switch (field)
-            {
-                case "root": _root.Text = value; break;
-                case "names": _names.Text = value; break;
-                case "text": _text.Text = value; break;
-                case "min": _min.Text = value; break;
-                case "max": _max.Text = value; break;
-                case "days": _days.Text = value; break;
-                case "case": _case.IsChecked = value == "on"; break;
-                case "regex": _regex.IsChecked = value == "on"; break;
-                case "archives": _archives.IsChecked = value == "on"; break;
-                case "hidden": _hidden.IsChecked = value == "on"; break;
-                case "ignore": _ignore.IsChecked = value == "on"; break;
+            Control? control = field switch
+            {
+                "root" => _root, "names" => _names, "text" => _text,
+                "min" => _min, "max" => _max, "days" => _days,
+                "case" => _case, "regex" => _regex, "archives" => _archives, "hidden" => _hidden, "ignore" => _ignore,
+                _ => null
+            };
+            switch (control)
+            {
+                case TextBox input: input.Text = value; break;
+                case CheckBox check: check.IsChecked = value == "on"; break;
             }
         }
         /// <summary>
@@ -472,18 +475,14 @@
         /// </summary>
         protected override void Activate(int index)
         {
+            SearchOptions? options = null;
             if (index == 0)
             {
-                var options = Read();
+                options = Read();
                 if (options == null) return;
-                Host.Pop(this);
-                Completion.TrySetResult(options);
-            }
-            else
-            {
-                Host.Pop(this);
-                Completion.TrySetResult(null);
-            }
+            }
+            Host.Pop(this);
+            Completion.TrySetResult(options);
         }
         public override void Dismiss() => Activate(1);
         public override bool HandleKey(VirtualKey key, KeyMods mods)
@@ -494,8 +493,8 @@
             if (key == VirtualKey.Enter) { ToOtherPane = mods.Ctrl; Activate(0); return true; }  // Ctrl+Enter: other pane
             // An unset (null) check box counts as off, so the toggle turns it on. Combinations
             // with Shift or Alt are not handled.
-            if (key == VirtualKey.E && mods.Ctrl && !mods.Shift && !mods.Alt) { _regex.IsChecked = !(_regex.IsChecked == true); return true; }
-            if (key == Slash && mods.Ctrl && !mods.Shift && !mods.Alt) { _case.IsChecked = !(_case.IsChecked == true); return true; }
+            var check = key == VirtualKey.E ? _regex : key == Slash ? _case : null;
+            if (check != null && mods.Ctrl && !mods.Shift && !mods.Alt) { check.IsChecked = !IsOn(check); return true; }
             return false;
         }
     }
